When the scripted boss fight in the challenge tests does not end, the loop in ToChallengeBoss simply runs out after its 120 rounds. The test then fails later on an unrelated-looking assertion, such as the single PopupChallengeClear lookup or the clear count. The exception checks have a similar gap: they report only that some log line matched, not which one. Failures should say what actually went wrong.

ToChallengeBoss drives the boss battle with a bounded loop. Each round marks every hero executed and waits half a second, for at most 120 rounds, and the loop stops once GC.eDungeonUIType leaves UIActionType.eBattle. Nothing checks which of the two exits the loop took. If the boss survives all 120 rounds, the helper just waits one more second and returns. The first test then calls Game.Play for OnBattleResultNext and asks for UIMgr.listPage.OfType<PopupChallengeClear>().Single(), and that throws a bare sequence-contains-no-elements error. The second test instead fails on the clear count, expecting 2 and getting 1. Neither message points at the battle. Both tests also end with Assert.DoesNotContain on Loop.log filtered by "Exception", and xunit's failure message for a predicate overload does not show the offending line.

The remedy stays inside the test file. I lift the loop counter out of the for statement so the number of rounds actually played is known after the loop. Right after the loop I assert that the UI has left battle mode. If it has not, the message gives the round count, the current GC.eDungeonUIType, how many non-null heroes pageDefence.obj.listAllHero still holds, and the last ten Loop.log lines. I use Assert.True with a message because xunit's Assert.NotEqual takes no message. For the exception check, a small static helper collects the matching log lines and asserts the collection is empty, putting every matching line in the failure text. Both tests call it in place of their DoesNotContain lines. The condition is the same Contains("Exception") test, so no check becomes weaker.

I considered putting a timeout inside Game.Play or logging every round. The first belongs to the engine stand-in and not to this test. The second floods the output on passing runs, which stay silent under my approach. To take the tail of the log I use Skip with Math.Max(0, Count() - 10) instead of TakeLast, because that only needs IEnumerable and System.Linq, which the file already imports, and it copes with a log shorter than ten lines. List<string> comes from System.Collections.Generic, which is also already imported.

Edge cases: the battle can end on exactly the 120th wait. Then round is 120 but GC.eDungeonUIType is no longer eBattle, so the new assertion passes, just as the loop's own condition would have accepted it. If the battle was never entered, round stays 0 and the assertion passes too. That matches today's behaviour, and the later assertions still catch it. The hero count skips nulls, the same as the loop body does.

Example: with a boss that never falls, today the first test stops at Single() with "Sequence contains no elements". With the change it stops inside ToChallengeBoss with "Boss battle still running after 120 rounds of wait 0.5 (ui eBattle, heroes N); last log lines: …". With one log line containing "NullReferenceException", the current check reports only that a matching item was found. The helper reports "1 exception line(s) in Loop.log:" followed by that line.

@@ -37,15 +37,28 @@
         Game.Play("tap listEventItem", "call EventDistItem.OnSelect", "wait 6");
         Game.TakeNode(TaskKey.eBossBattle);
         // At most 120 rounds of half a second, so the loop is bounded at 60 seconds of game time
-        // and stops as soon as the UI leaves battle mode.
-        for (int i = 0; i < 120 && GC.eDungeonUIType == UIActionType.eBattle; i++)
+        // and stops as soon as the UI leaves battle mode. If it is still in battle after that, the
+        // run fails right here instead of at a later lookup of the clear popup.
+        int round = 0;
+        for (; round < 120 && GC.eDungeonUIType == UIActionType.eBattle; round++)
         {
             // Walks a copy of the list so the loop still holds if SetExecuted changes listAllHero;
             // null entries are skipped.
             foreach (Unit hero in pageDefence.obj.listAllHero.ToList()) if (hero != null) hero.SetExecuted();
             Game.Play("wait 0.5");
         }
+        Assert.True(GC.eDungeonUIType != UIActionType.eBattle,
+            $"Boss battle still running after {round} rounds of wait 0.5 (ui {GC.eDungeonUIType}, heroes {pageDefence.obj.listAllHero.Count(h => h != null)}); last log lines:\n"
+            + string.Join("\n", Loop.log.Skip(Math.Max(0, Loop.log.Count() - 10))));
         Game.Play("wait 1");
+    }
+
+    // Same check as a DoesNotContain on Loop.log for "Exception", but a failure lists every
+    // matching line.
+    static void AssertNoExceptionLogged()
+    {
+        List<string> exceptions = Loop.log.Where(l => l.Contains("Exception")).ToList();
+        Assert.True(exceptions.Count == 0, $"{exceptions.Count} exception line(s) in Loop.log:\n" + string.Join("\n", exceptions));
     }
 
     [Fact]
@@ -69,7 +82,7 @@
         // The reward message has to be closed with OK before GameOver is called.
         Game.Play("call PopupMsg.OnOK", "call PopupChallengeClear.GameOver", "wait 2");
         Assert.Contains(UIMgr.listPage, p => p is PopupGameOver);
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        AssertNoExceptionLogged();
     }
 
     [Fact]
@@ -88,6 +101,6 @@
         // page.
         Assert.DoesNotContain(UIMgr.listPage, p => p is PopupMsg);
         Assert.Contains(UIMgr.listPage, p => p is PopupGameOver);
-        Assert.DoesNotContain(Loop.log, l => l.Contains("Exception"));
+        AssertNoExceptionLogged();
     }
 }
